When the heatmap API key test fails, the dialog squeezes the fixed wording and the error text into one small label. A long or multi-line message from the server is cut off, and nothing in it can be selected or scrolled. When the call itself throws, only the outermost message is shown, so the real cause is often missing.

A failed test should show the short statement "The API key test failed." and, separately, the full error text, readable to the end and selectable, including the messages of underlying causes. The results for a valid key and for a blank key should look as they do now.

The outcome of the test reaches the user as a single string. Execute builds either a fixed sentence or "The API key test failed: " followed by whatever came back, and the form assigns that to lblResult. The label is 300 by 50 pixels, which holds a sentence or two. The text on the failing side is not under this form's control: it is whatever TestHeatmapApiKey returns, or the message of any exception the call raises. A label neither scrolls nor lets anyone select its text, so whatever does not fit is simply lost, at the moment when the user needs it to correct the key or pass the message on.

The catch block has a second gap. It uses only ex.Message, and for anything that goes over a network the outer exception is often a generic wrapper while the useful sentence sits in InnerException. Making the box larger without following that chain would give plenty of room to a message that still says little, so I treat both as the same need: the reason for a failure has to be readable in full.

The simplest alternative is to enlarge the label or let it size itself. That only moves the limit, because a long enough message would still overflow or push the dialog off the screen, and the text still could not be selected. A standard message box has the same weakness with long text. A read-only, multi-line TextBox with a vertical scroll bar copes with any length and gives selection and copying for free, so I keep the label for the short statement and put the error text in such a box below it.

The box should appear only when there is something to put in it. The valid and blank-key outcomes keep the 324 by 105 client area and the label as it stands. With details, ShowDetails reduces the label to one line, makes the box visible and grows the client area to 480 by 253. Anchoring btnOk to the bottom right lets it follow: it moves by 156 across and 148 down, from (237, 70) to (393, 218), which clears the box ending at 208. The growth happens in the constructor, before the dialog is shown, so there is no visible jump.

Take a server reply of "Quota exceeded" followed by a bare line feed and several long lines of explanation. At present all of it is appended to "The API key test failed: " in the label, and the later lines fall outside its 50 pixels. Afterwards the label reads "The API key test failed." and the box holds the whole reply. A multi-line TextBox does not reliably break at a lone line feed, so I normalise line ends to Environment.NewLine, first folding existing pairs so that they are not doubled.

Now take an exception with the message "An error occurred while sending the request." whose inner exception says "Unable to connect to the remote server". Today the user sees only the first sentence after the prefix. With DescribeError walking the chain, the box shows both, one per line, outermost first. Some wrappers already quote their cause, so a message that is contained in the collected text is skipped, as is an empty one.

A few edges need care. An error of only spaces still counts as a failure, because the validity check stays on IsNullOrEmpty, but an empty box would help nobody, so the constructor tests for whitespace and leaves the dialog small. That is also why the statement ends with a full stop rather than a colon: it has to stand on its own. A null or empty reply passes through as details and likewise opens no box.

Focus matters too, since a TextBox that receives it first selects its whole content. I add the box after btnOk in the control list, so the button comes first in the tab order. The box does not accept Return, so Enter still closes the dialog through AcceptButton wherever the focus is. The options form calls Execute with the key text and the data server, and that signature stays, as does the one-argument constructor, which now passes null details on.

Tests should pin down the chain: a single exception gives just its message, a nested one gives both in order, and a wrapper quoting its cause gives no repetition. On the form itself, it is worth checking that null or blank details keep the client size at 324 by 105, and that text with mixed line ends arrives in the box unshortened. How the button and box sit together is best confirmed by opening the dialog once with a long message.

@@ -13,17 +13,37 @@
     public class frmTestHeatmapApiKey : Form
     {
         private Label lblResult;
+        private TextBox txtDetails;
         private Button btnOk;
 
         public frmTestHeatmapApiKey(string result)
+            : this(result, null)
+        {
+        }
+
+        public frmTestHeatmapApiKey(string result, string details)
         {
             InitializeComponent();
             lblResult.Text = result;
+            if (!string.IsNullOrWhiteSpace(details))
+                ShowDetails(details);
+        }
+
+        // Enlarges the dialog and shows the error text in a scrollable box below the result.
+        private void ShowDetails(string details)
+        {
+            // The text box needs \r\n line ends, the server may send bare line feeds.
+            txtDetails.Text = details.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            txtDetails.Visible = true;
+            lblResult.Height = 20;
+            // The OK button is anchored and follows the bottom right corner.
+            ClientSize = new Size(480, 253);
         }
 
         public static void Execute(string apiKey, IDataServer dataServer)
         {
             string result;
+            string details = null;
             // A blank or whitespace key skips the server call.
             if (string.IsNullOrWhiteSpace(apiKey))
                 result = "Please enter an API key.";
@@ -34,22 +54,39 @@
                 {
                     WaitForm.WaitFor("Testing API key ...", () => error = dataServer.TestHeatmapApiKey(apiKey.Trim()));
                     // A null or empty result counts as valid; any other text is shown as the
-                    // error, and exceptions from the call are reported the same way with their
-                    // message.
-                    result = string.IsNullOrEmpty(error) ? "The API key is valid." : "The API key test failed: " + error;
+                    // error details, and exceptions from the call are reported the same way with
+                    // their message and those of their causes.
+                    result = string.IsNullOrEmpty(error) ? "The API key is valid." : "The API key test failed.";
+                    details = error;
                 }
                 catch (Exception ex)
                 {
-                    result = "The API key test failed: " + ex.Message;
+                    result = "The API key test failed.";
+                    details = DescribeError(ex);
                 }
             }
-            using (var frm = new frmTestHeatmapApiKey(result))
+            using (var frm = new frmTestHeatmapApiKey(result, details))
                 frm.ShowDialog();
+        }
+
+        // Collects the messages of an exception and its causes, outermost first, one per line.
+        private static string DescribeError(Exception ex)
+        {
+            string text = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Some wrappers already quote the message of their cause.
+                if (string.IsNullOrEmpty(current.Message) || text.Contains(current.Message))
+                    continue;
+                text += (text.Length == 0 ? "" : Environment.NewLine) + current.Message;
+            }
+            return text;
         }
 
         private void InitializeComponent()
         {
             this.lblResult = new Label();
+            this.txtDetails = new TextBox();
             this.btnOk = new Button();
             this.SuspendLayout();
             // 
@@ -58,19 +95,29 @@
             this.lblResult.Location = new Point(12, 12);
             this.lblResult.Size = new Size(300, 50);
             // 
+            // txtDetails
+            // 
+            this.txtDetails.Multiline = true;
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = ScrollBars.Vertical;
+            this.txtDetails.Location = new Point(12, 38);
+            this.txtDetails.Size = new Size(456, 170);
+            this.txtDetails.Visible = false;
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new Point(237, 70);
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.Text = "OK";
+            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // 
             // frmTestHeatmapApiKey
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnOk;
             this.ClientSize = new Size(324, 105);
-            this.Controls.AddRange(new Control[] { this.lblResult, this.btnOk });
+            this.Controls.AddRange(new Control[] { this.lblResult, this.btnOk, this.txtDetails });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
